Touching the update screen controller in any way, even to set a value or to dispose of it, loads the UpdateBackUp prefab and puts a hidden copy in the scene. After the screen has been disposed of, one late progress call brings all of it back, unseen and with nobody to clean it up. The prefab should be loaded only when the window or the health advice is first shown. Values set earlier must appear on the screen then, the latest of each kind. A failed load is then reported at that first showing. Disposed controllers must stay inert.

The controller ties two things together that do not belong together: existing, and having a window. The constructor calls Resources.Load and attaches a UIUpdateBackUpWindow straight away, and the Instance getter hides the result at once. So reading Instance costs a full prefab load, whatever the caller wants to do with it.

That is harmless on the first showing, because the window is needed anyway. It goes wrong at the end of the screen's life. DisposeWindow sets the static instance back to null, and the comment there says plainly that the next Instance access runs the constructor and its load again. Any call that arrives after that point rebuilds the screen, and the getter hides it, so nothing tells a player or a developer that it is there.

Take Instance.SetSliderTop(0.5f) right after a disposal. Under the present lines the getter makes a controller, the constructor loads "UpdateBackUp" and initialises a window, HideWindow runs, and only then does the slider of an invisible screen move to 0.5. That object then stays until somebody disposes of it again. Even Instance.DisposeWindow() called twice in a row loads the prefab the second time merely to throw it away.

The callers make this easy to hit. LoadingState hides and disposes of the screen and also reports progress, all through Instance, and DownloadState and UpdateDllState each keep a reference taken from it. Whether a late call really happens today depends on the order of those states, which I would still have to check, but the controller should not depend on that order.

The natural moment to load is when something has to be seen. Two methods do that: ShowWindow and ShowHealthAdvice. I let both call BuildWindow first, which now holds the loading code that sits in the constructor. MBGame asks for the health advice through Instance, so that path has to build the window just as it effectively does now; leaving it out would make the advice silently disappear.

Delaying the load opens one gap. Today a caller may set the version or the explanation while the window is still hidden, and the value is there when the screen appears. If the setters simply did nothing without a window, those values would be lost. So the setters go through a small helper, Apply, which passes the change to the window when there is one and otherwise keeps it for later.

I consider one field per setting, with null meaning not set. It reads simply, but SetExplain(null) is a call that reaches the window today, and such a field could not tell it from no call at all. It would also force a fixed order of replay. Keeping the change itself as an Action on the window avoids both problems, and each setter shrinks to one line that still names the window method it uses.

The kept changes must not pile up. A progress value can be set many times on a screen that nobody ever shows, so each entry carries the name of its setting, and a new one replaces the old one. Removing the earlier entry and adding the new one at the end means the replay follows the order of the latest calls. With eight setters there are never more than eight entries, so a plain list that is searched each time is enough.

Take SetExplain("a"), SetExplain("b") and then ShowWindow on a fresh controller. At present the window is built and hidden, receives "a", then "b", and is shown. With the new lines only "b" is waiting; ShowWindow builds the window, hides it, hands it "b" and then shows it. The intermediate "a" never reaches the window, which matters only if that setter does more than overwrite its text, and it probably does not.

The order inside BuildWindow deserves care. The window is initialised, then hidden, then given the kept values, and the caller's own Show or ShowHealthAdvice follows. That is the same sequence a window sees today when setters run before the first showing, so there should be no flash of default texts. HideWindow and HideHealthAdvice need no keeping: a new window starts hidden, and ShowWindow is probably also what turns the advice off, which is worth confirming when testing.

A controller gets exactly one attempt at building, as it does now, since the constructor runs once. The flag _canBuild is cleared before the load, so a missing prefab logs its error once and later showings do not repeat it. The difference a caller can notice is the moment: "Load UpdateBackUp Failed" now comes with the first showing and not with the first use of Instance. The kept values are dropped after the attempt either way, because after a failure there is nobody to receive them.

Disposal needs the same flag. Code that still holds the old controller relies on its calls doing nothing, and with building moved into ShowWindow an old reference could otherwise load a second screen beside the current one. DisposeWindow therefore clears _canBuild and empties the list. Apply also looks at the flag, so a disposed controller, or one whose load failed, does not even collect values.

There is a small price. Each setter call now creates a delegate, also when the window exists, where it used to call the window directly. For texts and progress values on an update screen I accept that in exchange for having the rule in one place. The first showing also carries the cost of the load, but since the showing calls come through Instance, a first use that shows something pays it at practically the same moment as before. The public methods keep their names and parameters, so the states and the downloader compile as they are.

A test should pin down four things. Reading Instance, calling any setter and calling DisposeWindow on a fresh controller leave no UpdateBackUp object in the scene. Values set before ShowWindow are on the window afterwards, with the last one winning when a setter ran twice. ShowHealthAdvice as the very first call builds the window and shows the advice. Finally, ShowWindow on a controller that has been disposed of creates nothing, while ShowWindow on the new Instance does.

@@ -1,11 +1,12 @@
 /*
- * Lazily built singleton that loads the UpdateBackUp prefab from Resources, instantiates it,
- * attaches a UIUpdateBackUpWindow and forwards update screen calls to it. Every forwarding method
- * does nothing while the window is null, which is the state after a failed load or after
- * DisposeWindow. DisposeWindow also clears the static instance, so the next Instance access builds
- * a new controller and loads the prefab again.
+ * Lazily built singleton that forwards update screen calls to a UIUpdateBackUpWindow. The
+ * UpdateBackUp prefab is loaded from Resources only when ShowWindow or ShowHealthAdvice is first
+ * called; values set before that are kept and handed to the window once it exists. After a failed
+ * load or after DisposeWindow every forwarding method does nothing. DisposeWindow also clears the
+ * static instance, so the next Instance access gives a new controller that has no window yet.
  */
 using System;
+using System.Collections.Generic;
 using Client.UI.Window;
 using UnityEngine;
 
@@ -20,9 +21,7 @@
                 if (_instance == null)
                 {
                     _instance = new UIUpdateBackUpController();
-                    // A newly built controller starts hidden, so ShowWindow must be called before
-                    // the screen appears.
-                    _instance.HideWindow();
+                    // There is no window yet; ShowWindow or ShowHealthAdvice builds it.
                 }
                 return _instance;
             }
@@ -30,6 +29,7 @@
 
         public void ShowHealthAdvice()
         {
+            BuildWindow();
             if (_window != null)
             {
                 _window.ShowHealthAdvice();
@@ -46,6 +46,7 @@
 
         public void ShowWindow()
         {
+            BuildWindow();
             if (_window != null)
             {
                 _window.Show();
@@ -81,8 +82,12 @@
                 _prefab = null;
             }
 
-            // After this, Instance builds a fresh controller, which runs the constructor and its
-            // Resources.Load again.
+            // An old reference to this controller must not bring the screen back.
+            _canBuild = false;
+            _pending.Clear();
+
+            // After this, Instance gives a fresh controller, which loads the prefab again only when
+            // the screen is next shown.
             if (_instance != null)
             {
                 _instance = null;
@@ -91,76 +96,61 @@
 
         public void SetServerHttp(string info)
         {
-            if (null != _window)
-            {
-                _window.SetServerHttp(info);
-            }
+            Apply("ServerHttp", window => window.SetServerHttp(info));
         }
 
         public void SetVersion(string version)
         {
-            if (null != _window)
-            {
-                _window.SetVersion(version);
-            }
+            Apply("Version", window => window.SetVersion(version));
         }
 
         public void SetExplain(string info)
         {
-            if (null != _window)
-            {
-                _window.SetExplain(info);
-            }
+            Apply("Explain", window => window.SetExplain(info));
         }
 
         public void SetProgressLabelTop(string info)
         {
-            if (null != _window)
-            {
-                _window.SetPorogressLabelTop(info);
-            }
+            Apply("ProgressLabelTop", window => window.SetPorogressLabelTop(info));
         }
 
         public void SetProgressLabelBottom(string info)
         {
-            if (null != _window)
-            {
-                _window.SetPorogressLabelBottom(info);
-            }
+            Apply("ProgressLabelBottom", window => window.SetPorogressLabelBottom(info));
         }
 
         public void SetSliderTop(float value)
         {
-            if (null != _window)
-            {
-                _window.SetSliderTop(value);
-            }
+            Apply("SliderTop", window => window.SetSliderTop(value));
         }
 
         public void SetSliderBottom(float value)
         {
-            if (null != _window)
-            {
-                _window.SetSliderBottom(value);
-            }
+            Apply("SliderBottom", window => window.SetSliderBottom(value));
         }
 
         public void SetSliderBottomVisible(bool vis)
         {
-            if (_window != null)
-            {
-                _window.SetSliderBottomVisible(vis);
-            }
-        }
-
-        /// <summary>
-        /// Protected, so callers reach the controller through Instance; if loading fails the error
-        /// is logged and _window and _prefab stay null.
+            Apply("SliderBottomVisible", window => window.SetSliderBottomVisible(vis));
+        }
+
+        /// <summary>
+        /// Protected, so callers reach the controller through Instance. It loads nothing.
         /// </summary>
         protected UIUpdateBackUpController()
         {
-            if (null == _window)
-            {
+        }
+
+        /// <summary>
+        /// Tries once to build the window, hidden and with the kept values; does nothing after that
+        /// or after DisposeWindow. If loading fails the error is logged and _window and _prefab
+        /// stay null.
+        /// </summary>
+        private void BuildWindow()
+        {
+            if (_canBuild)
+            {
+                _canBuild = false;
                 GameObject asset = (GameObject) Resources.Load(_windowName);
                 if (null != asset)
                 {
@@ -172,11 +162,35 @@
                     // root, so all its child lookups are relative to that object.
                     _window = _prefab.AddComponent<UIUpdateBackUpWindow>();
                     _window.Initialize(_prefab);
+                    // Hidden first, so the kept values are in place before the screen appears.
+                    _window.Hide();
+                    foreach (KeyValuePair<string, Action<UIUpdateBackUpWindow>> entry in _pending)
+                    {
+                        entry.Value(_window);
+                    }
                 }
                 else
                 {
                     global::Console.Error.WriteLine(string.Format("Load {0} Failed", _windowName));
                 }
+                _pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes the change to the window, or keeps it while the window can still be built. Only
+        /// the latest change of each setting is kept.
+        /// </summary>
+        private void Apply(string setting, Action<UIUpdateBackUpWindow> change)
+        {
+            if (_window != null)
+            {
+                change(_window);
+            }
+            else if (_canBuild)
+            {
+                _pending.RemoveAll(entry => entry.Key == setting);
+                _pending.Add(new KeyValuePair<string, Action<UIUpdateBackUpWindow>>(setting, change));
             }
         }
 
@@ -193,6 +207,17 @@
         private GameObject _prefab = null;
 
         private UIUpdateBackUpWindow _window = null;
+
+        /// <summary>
+        /// True until the first attempt to build the window or until DisposeWindow.
+        /// </summary>
+        private bool _canBuild = true;
+
+        /// <summary>
+        /// Changes waiting for the window, by setting name, in the order of their latest calls.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<UIUpdateBackUpWindow>>> _pending =
+            new List<KeyValuePair<string, Action<UIUpdateBackUpWindow>>>();
     }
 
 }
